Anyone tuning the revive beacon, or showing a countdown for it, needs to know how many seconds a full revive takes and how long a full bar lasts once everyone has left. The revive config only offers raw per-tick amounts and timings, so each person or script has to combine them by hand, with separate amounts for players and ships. Let the config answer both questions for either kind of target. A final partial tick must count as a whole one, and an amount of zero must clearly read as never finishing. Existing settings and saved assets must stay as they are.

The config describes reviving in small steps: reviveAmountPerTick and shipReviveAmountPerTick say how much is gained on each tick, and two matching decay amounts say how much is lost. These are good units for the code that runs the beacon but poor units for a person. Someone balancing the game thinks in seconds, and so does a countdown in the interface. Nothing here turns one into the other, so the arithmetic falls to whoever needs the answer.

That arithmetic is easy to get slightly wrong. Take a player amount of 0.3 and a tick interval of 0.5 seconds. Today the config hands out just those two numbers, and dividing one by the other suggests about 1.67 seconds. Progress only moves on ticks, though: three ticks reach 0.9, and a fourth is needed to fill the bar. The honest answer is 2 seconds, and that is what GetFullReviveDuration(false) returns, because the step count is rounded up before it is multiplied by the interval.

Decay has one more part. ReviveBeaconHandler compares its timer with reviveDecayDelay and then with reviveDecayInterval, so the wait comes before the regular steps. GetFullDecayDuration therefore adds the delay once and then the stepped time. With a delay of 3 seconds, an interval of 1 second and a ship decay amount of 0.25, it gives 3 plus 4, or 7 seconds. Whether the handler applies its first loss at the very end of the delay or one interval later still has to be checked. I choose the later reading, and the result is at most one interval too long if the other is right.

The zero case needs a deliberate answer. The Range attribute on the amounts allows 0, and a beacon whose progress never decays is a reasonable thing to configure. Dividing by zero in floats gives infinity anyway, but multiplying that by a zero interval gives not-a-number, which is a nasty value to pass to a label. GetFullBarDuration checks for an amount of zero or less first and returns float.PositiveInfinity, so never finishing has one clear meaning whatever the interval is. Adding the decay delay to infinity leaves it infinite.

I considered storing the durations as fields so that they would appear among the other settings. That would put derived numbers into the serialized data, where they could disagree with the amounts they come from. Replacing the per-tick amounts with durations would be worse, since ReviveBeaconHandler reads the amounts directly and existing assets hold them. Methods that compute on request avoid both problems: no serialized field is introduced, and every existing member keeps its name and type.

The choice between player and ship is a bool parameter, because the handler already picks between the ship amount and the player amount with a conditional, and a caller in that position probably has such a value to hand. The shared rounding and the zero check sit in one private static helper, so reviving and decaying cannot drift apart. Each public method stands beside the amounts it reads, which makes the link clear to someone changing either.

One known caller complicates the revive figure: ReviveBeaconHandler sometimes uses half of reviveTickInterval. The config does not know when that applies, so the method reports the time at the full configured interval, and its comment says so. The result is proportional to the interval, so a caller in the faster case can halve it and still be exact. MonsterDetectionConfig inherits both methods, which does no harm, though the answers probably mean little for a detection setup.

Tests should pin the rounding with the 0.3 and 0.5 example, and an exact division such as 0.25, which must give four ticks and not five. They should give player and ship different amounts, so that a swapped conditional fails. A zero amount should return positive infinity from both methods, including when the interval is zero, and the decay test should use a non-zero delay to show that it is counted exactly once.

@@ -3,6 +3,7 @@
  * for players and ships. It also holds trigger radii, decay delay, interval and per-tick amounts,
  * revived and auto-revive health fractions, tick tint, and UI offset. Two protected virtual flags
  * let subclasses such as MonsterDetectionConfig change how the config reports itself.
+ * The config can also report how many seconds a full revive or a full decay takes.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Seconds needed to move a revive bar across its whole 0 to 1 range in fixed steps.
+        /// A partial last step takes a whole interval, and an amount of zero never gets there.
+        /// </summary>
+        private static float GetFullBarDuration(float amountPerTick, float tickInterval)
+        {
+            if (amountPerTick <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return Mathf.Ceil(1f / amountPerTick) * tickInterval;
+        }
+
         [Header("[ Revive Config ]")]
         [Tooltip("The polling interval used in checking for valid players in the revive beacon, in seconds")]
         public float reviveAreaPollingRate;
@@ -40,6 +55,17 @@
 
         [Range(0, 1)]
         public float shipReviveAmountPerTick;
+
+        /// <summary>
+        /// Seconds to fill an empty revive bar at the full reviveTickInterval. The result scales with
+        /// the interval, so a caller that ticks faster can scale it by the same factor.
+        /// Returns positive infinity when the amount per tick is zero.
+        /// </summary>
+        public float GetFullReviveDuration(bool isShip)
+        {
+            float amountPerTick = isShip ? shipReviveAmountPerTick : reviveAmountPerTick;
+            return GetFullBarDuration(amountPerTick, reviveTickInterval);
+        }
 
         [Tooltip("How big is the trigger radius of the player revive beacon")]
         public float playerReviveTriggerDetectionRadius = 1.0f;
@@ -59,6 +85,17 @@
         [Range(0, 1)]
         public float shipReviveDecayAmountPerTick;
 
+        /// <summary>
+        /// Seconds until a full revive bar is empty again after the last valid player has left,
+        /// counting reviveDecayDelay once before the decay ticks.
+        /// Returns positive infinity when the decay amount per tick is zero.
+        /// </summary>
+        public float GetFullDecayDuration(bool isShip)
+        {
+            float amountPerTick = isShip ? shipReviveDecayAmountPerTick : reviveDecayAmountPerTick;
+            return reviveDecayDelay + GetFullBarDuration(amountPerTick, reviveDecayInterval);
+        }
+
 
         /// <summary>
         /// reviveHealthAmount and autoReviveHealthAmount are also limited to 0 to 1, and the auto
